VistaHandler can only return every matching vista at once. A caller that wants one screenful, or just the first match, still gets a view built for each record and has to cut the list down itself.

Let FindBy and FindAll also accept, after the order list, a zero-based starting position and a maximum number of results, and build views only for that slice. A start past the end, or a maximum of zero, should give an empty list. A negative value for either should raise ArgumentOutOfRangeException before any query runs. Existing calls must return what they return today.

The list-ordered forms of FindBy and FindAll do the same thing around different queries. Each creates an empty result list, asks VistaEntity for a list of entities, wraps every one in a new VistaView and returns the lot. Nothing in either signature lets a caller say how much of the result it needs, so the cost of wrapping always follows the number of matches and not the number of views that get used.

That is a real mismatch with how the handler is used. The generator has a call that runs FindBy with its filters and immediately takes element [0] of the result. If five records match, the present loop constructs five views and four of them are never looked at. A form showing a page of vistas would have the same problem, and would also have to write its own slicing and bounds checks. The handler is the natural home for that, because it is the place where entities become views.

I want the slice expressed as a starting position and a maximum count, placed after the order list. A single limit would serve the first-match case but not a second page. A page number with a page size would force every caller into fixed pages, while a position and a count cover both. The new forms take four arguments for FindBy and three for FindAll, so they cannot be confused with the two-argument and one-argument calls that exist now.

The limit applies after the query, not inside it. The query calls in these methods take only the mapped filters and orders, and I have no evidence here that VistaEntity can accept a range, so I will not assume it does. The entity list is therefore still read in full and the saving is in view construction. I prefer to state that in the method summaries than to let someone believe the database does less work. If the entity layer turns out to support ranges, the signatures can stay and only the inside needs to move.

The existing list-ordered forms should become calls to the new ones with a start of 0 and a maximum of int.MaxValue. That keeps one query path per method and one wrapping loop for both, instead of a full loop and a sliced loop sitting side by side. With those values every entity from position 0 onwards is wrapped in list order, which is what the foreach does now. Filters and orders reach the same mapping calls, so a null order list is passed along exactly as before.

The arithmetic needs some care because of int.MaxValue. Computing an end position as start plus maximum would overflow for a start of 1 and that maximum. Taking the smaller of the maximum and the entity count minus the start avoids it. With five matches, a start of 1 and a maximum of 2, the smaller value is 2, so the entities at positions 1 and 2 are wrapped. With a start of 4 and a maximum of 10 it is 1, and only the last entity is wrapped.

The same expression settles the edges without special branches. A start of 7 against five matches gives minus 2, the loop never runs and the caller gets an empty list, which is a sensible answer when someone pages past the end. A maximum of 0 gives an empty list too. Negative inputs are different: they can only be a caller's mistake, and a negative start would otherwise surface as an indexing error from deep in the loop, or go unnoticed when the maximum is 0. I check both values first and throw ArgumentOutOfRangeException naming the argument, so a bad call never costs a query. That exception and Math.Min need the System namespace imported.

Ordering deserves a warning in the summaries. Two slices are fetched by two separate queries, so they only fit together if both return records in the same order. With no order list, or one that leaves ties, a record could appear on two pages or on none. I do not want to impose a default order, since that would alter what current callers receive, so the responsibility stays with the caller and is written down.

Tests should pin the full forms first: for a known set of records, FindBy and FindAll without a range return all of them in query order. Then, for five ordered records, start 1 with maximum 2 gives the second and third, start 4 with maximum 10 gives just the fifth, and start 5 gives nothing. A start of minus 1 and a maximum of minus 1 should each throw with the right parameter name, for both methods. A start of 1 with int.MaxValue is worth including, because it guards the overflow case directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Evvizo.Summit.BusinessLogic.Views;
@@ -44,12 +45,19 @@
         /// </summary>
         public static List<VistaView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<VistaView> retvals = new List<VistaView>();
+            return FindBy(filters, orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxResults matches, starting at the zero-based position firstResult.
+        /// The range is applied after the query; pages only fit together under a full ordering.
+        /// </summary>
+        public static List<VistaView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
+            CheckRange(firstResult, maxResults);
             List<VistaEntity> lista =
                 VistaEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (VistaEntity entidad in lista)
-                retvals.Add(new VistaView(entidad));
-            return retvals;
+            return WrapRange(lista, firstResult, maxResults);
         }
 		#endregion 
 		
@@ -68,11 +76,38 @@
 
         public static List<VistaView> FindAll(List<ViewFieldOrder> orderList)
         {
-            List<VistaView> retvals = new List<VistaView>();
+            return FindAll(orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxResults records, starting at the zero-based position firstResult.
+        /// The range is applied after the query; pages only fit together under a full ordering.
+        /// </summary>
+        public static List<VistaView> FindAll(List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
+            CheckRange(firstResult, maxResults);
             List<VistaEntity> lista =
                 VistaEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (VistaEntity entidad in lista)
-                retvals.Add(new VistaView(entidad));
+            return WrapRange(lista, firstResult, maxResults);
+        }
+        #endregion
+
+        #region "Range helpers"
+        private static void CheckRange(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult", "The starting position cannot be negative.");
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException("maxResults", "The maximum number of results cannot be negative.");
+        }
+
+        private static List<VistaView> WrapRange(List<VistaEntity> lista, int firstResult, int maxResults)
+        {
+            List<VistaView> retvals = new List<VistaView>();
+            // Subtracting avoids an overflow with int.MaxValue; a start past the end gives no views.
+            int count = Math.Min(maxResults, lista.Count - firstResult);
+            for (int i = 0; i < count; i++)
+                retvals.Add(new VistaView(lista[firstResult + i]));
             return retvals;
         }
         #endregion
